The running state of an axis is compared with the last state reported for any axis. On a device with several axes, a change can therefore go unreported, or an unchanged state can be reported again. Listeners should be told correctly about each axis on its own.

UpdateIsRunning asks GetIsRunning for one axis but compares the answer with lastIsRunning, a single nullable bool that does not say which axis it came from. The event it raises does carry the axis, so a listener naturally reads it as a statement about that axis. Only Initialize resets the field. As soon as UpdateIsRunning is called for a second axis without an Initialize in between, the comparison is between two different axes. The method takes any axis number, and SetpointBaseStrategy passes it the axis number of its command, so nothing ties the calls to one axis.

Suppose axis 1 was last reported as running and UpdateIsRunning(2) finds axis 2 running too. Today the remembered true equals the new true and the method returns, so nobody hears that axis 2 runs. Now suppose axis 2 is stopped instead: false is reported for it and remembered, and the next check of axis 1, still running, raises true for axis 1 a second time. With a state remembered per axis, the first case raises true for axis 2, and in the second case axis 1 still has its own true and stays silent.

I considered storing the axis number beside the bool and treating a different axis as unknown. That cures the missed report but not the repeated one, because alternating between two axes would forget the state each time. A dictionary keyed by axis handles both. Parameter notifications probably arrive on another thread than the commands, so access to the dictionary needs a lock. I keep GetIsRunning and the event outside that lock, so that neither a device read nor a listener runs while it is held.

Initialize has to empty all remembered states, which matches what setting the field to null does now: the first check afterwards always reports. One difference is noticeable to listeners: the first check of an axis since Initialize now always raises the event, even when another axis was already reported with the same value. A test should pin down both sequences above, plus a repeated check of one unchanged axis raising nothing.

@@ -37,7 +37,10 @@
 
         private int? controlledAxis;
 
-        private bool? lastIsRunning;
+        /// <summary>
+        /// The running state last reported for each axis, by axis number.
+        /// </summary>
+        private readonly Dictionary<int, bool> lastIsRunning = new Dictionary<int, bool>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteBaseStrategy"/> class.
@@ -110,7 +113,11 @@
                 this.Unsubscribe();
                 this.ClearCache();
                 this.controlledAxis = axis;
-                this.lastIsRunning = null;
+                lock (this.lastIsRunning)
+                {
+                    this.lastIsRunning.Clear();
+                }
+
                 var parameters = this.GetAllParameters(axis)
                     .Select(id => this.ParameterManager.GetParameter(this.Device, id))
                     .Where(p => p != null)
@@ -491,12 +498,17 @@
         protected void UpdateIsRunning(int axis)
         {
             bool isRunning = this.GetIsRunning(axis);
-            if (this.lastIsRunning == isRunning)
-            {
-                return;
-            }
-
-            this.lastIsRunning = isRunning;
+            lock (this.lastIsRunning)
+            {
+                bool lastReported;
+                if (this.lastIsRunning.TryGetValue(axis, out lastReported) && lastReported == isRunning)
+                {
+                    return;
+                }
+
+                this.lastIsRunning[axis] = isRunning;
+            }
+
             var axisInfo = this.Axes?.Axes?.FirstOrDefault(a => a.Number == axis) ?? new AxisInfo(string.Empty, axis);
             this.IsRunningChanged?.Invoke(this, new IsRunningChangedEventArguments(axisInfo, isRunning));
         }
